The mail settings page can save what the user typed into the panel, but it cannot throw those edits away. Once someone changes the SMTP fields or the mail switch, the only way back to the stored values is to rebuild the whole page. The host form needs a public way to reset the panel to the saved settings, for example for a "revert" or "cancel" button. After a reset, the host should be told once whether mail is now on, and once whether the page is valid. A reset should also respect mandatory mail when the host has switched that on.

The controller is built around a one-way round trip. The constructor copies eight stored values into the panel through a run of `m_panel.X(m_settings.y())` calls. It then hooks `HandleSomeChanged` and the test-email button, and finally sets the mail switch. If `m_mailIsMandatory` is true it does that with `m_panel.A(true)`; otherwise it uses the stored `H()` value, and `m_useMail` follows the same choice. `WriteSettings` later copies everything back, and `IsChanged` compares the two sides. Apart from the filter and report-level values that the `MailFiltersEnabled` and `MailReportLevelsEnabled` setters reload, nothing goes from settings to panel a second time. So a caller that wants to drop pending edits, the natural partner to `WriteSettings`, has no way to do it.

The fill logic already exists, but it is inline in the constructor and wrapped around the event hookup. I want to reuse it, so I split it into two private helpers. The first copies the eight field values. The second applies the mail switch, with the mandatory branch and the `m_useMail` assignment exactly as they are today. The constructor calls the first helper, hooks the two handlers, and calls the second. That keeps its order of effects the same: the values first, then the handlers, then the switch. The comment that explained the mandatory branch moves onto the switch helper.

The public reset runs the same two helpers. Between them it reloads the filter and report-level values with `m_panel.B(m_settings.i())` and `m_panel.a(m_settings.J())`. These are the calls the `MailFiltersEnabled` and `MailReportLevelsEnabled` setters already make after every enable flag, including when the flag is false. Calling them unconditionally matches how the file already uses them. Without them, a page whose filter section is on would still differ from settings after a reset, and `IsChanged` would keep returning true. The reset does not touch whether those sections are enabled. The host drives that through the two setters, and I leave it there.

Events are the delicate part. `HandleSomeChanged` is hooked to the panel's change notification. When the reset sets values programmatically, the panel probably raises that notification for some or all of them. Each call would then report validity against a half-restored panel, and might raise the mail-enabled event from an intermediate state. I add a `m_reloading` field and make `HandleSomeChanged` return at once while it is set. The reset sets the flag inside a try and clears it in a finally, so an exception from the panel cannot leave the page permanently deaf to user edits.

After the reset, the controller reports once. Before anything runs, it remembers `m_useMail`, which tracks the last known state of the switch. When the reset is done, `m_useMail` holds the restored state, because the switch helper assigns it directly. If that state differs from the remembered one, the reset raises `OnMailHandlingEnabledChanged` with the new state. It then always raises `OnValidityChanged` with `IsValid()`, as `HandleSomeChanged` does on every change. A debug line logs the final mail state, in the same form as the one in `WriteSettings`.

I considered a simpler design: let the panel's own notifications do the reporting and skip the flag. That would make the number and content of events depend on how many setters the panel treats as changes, and on the order the fields are written. For example, validity might be reported false while `A()` is restored but `C()` is not yet. The single report after the fill is predictable, and it is easy to assert in a test.

The mandatory branch gains a real use. `m_mailIsMandatory` is only written by the `MailSettingIsMandatory` setter. That setter can probably only run after the constructor has finished, so the constructor's branch most likely always takes the `H()` path. A reset, by contrast, runs after the host has had the chance to set the flag, so the switch helper forces the switch on there. The comment in the setter says the field is read by the constructor's branch. I reword it to say the field is read whenever the switch is set from settings, which now includes the reset.

First example. The stored `H()` is true, and the user unticks mail and clears the `A()` field. `m_useMail` is now false through `HandleSomeChanged`, and `IsValid()` returns true because the switch is off. Today the only option is to save or discard the whole form. With the reset, the fields return to the stored strings and the switch returns to true. `m_useMail` goes from false to true, so `OnMailHandlingEnabledChanged` fires once with true. `OnValidityChanged` then fires once with `IsValid()` evaluated on the stored values. When `c()` is 25, that means non-blank `A()`, `C()`, `b()` and `B()`. For any other port it also means non-blank `D()` and `d()`.

Second example. The stored `H()` is false and the host sets `MailSettingIsMandatory = true`. The constructor has already put the switch at false with `m_useMail` false. A reset then takes the mandatory branch, calls `m_panel.A(true)` and sets `m_useMail` to true. Since that differs from the remembered false, the mail-enabled event fires with true, followed by the validity report. With mandatory off, the same reset sets `m_panel.a(false)`, leaves `m_useMail` false, and raises only the validity event.

The edge cases follow from the flag handling. A reset with no pending edits still raises `OnValidityChanged` once, which is harmless and matches how the page reports on every change. A second reset right after the first raises no mail-enabled event, because the switch did not flip. The test-email button is not affected. It keeps reading whatever the panel holds at the moment of the click, which after a reset is the stored values.

A test could build the page in the usual way and change a field through the panel. It should assert that `IsChanged()` is true, call the reset, and then assert that `IsChanged()` is false. It should also count validity events during the reset and expect exactly one. A second case should flip the mail switch, reset, and check that the mail-enabled event carried the stored `H()` value. It should also check that a reset without a flip raises no mail-enabled event. A third case can set `MailSettingIsMandatory` to true with a stored `H()` of false, and check that `IsMailEnabled()` returns true after the reset.

The header comment at the top of the class lists what the controller does: fill, compare, write back, test email. I add a sentence there about the reset and its single round of events, so the summary stays complete. No existing member changes name or signature. The constructor, `WriteSettings`, `IsChanged` and `IsValid` behave as before for current callers, so the existing config form and tests keep compiling and getting the same results.

@@ -4,7 +4,8 @@
  * IsChanged compares panel against settings; and WriteSettings copies every value back. With mail
  * switched off in the panel the page is valid, and with it on the required fields depend on the
  * value c() returns. A panel button sends a test email using the values currently entered, not the
- * saved ones.
+ * saved ones. ReloadFromSettings discards what was entered in the panel and fills it again from
+ * settings, reporting the mail-enabled state and validity once when the refill is complete.
  */
 using Net2Base.Generic;
 using Net2MgrBase.Resources;
@@ -27,8 +28,8 @@
             set
             {
                 m_mailIsMandatory = value;
-                // Forwarded to the panel when one exists; the field is also read by the
-                // constructor's mandatory-mail branch.
+                // Forwarded to the panel when one exists; the field is also read whenever the
+                // panel switch is set from settings, in the constructor and on reload.
                 if (m_panel != null)
                 {
                     m_panel.A(value);
@@ -46,6 +47,12 @@
         /// only when the switch actually flips.
         /// </summary>
         private bool m_useMail;
+
+        /// <summary>
+        /// Set while the panel is refilled from settings, so per-change events are held back and
+        /// raised once when the refill is complete.
+        /// </summary>
+        private bool m_reloading;
         public bool MailFiltersEnabled
         {
             set
@@ -73,6 +80,23 @@
             m_settings = settings;
 
             m_panel = new App.Text.MailPanel(tooltip);
+            LoadPanelValues();
+            m_panel.A(new EventHandler(this.HandleSomeChanged));
+            m_panel.fm += new EventHandler(SendTestEmail);
+
+            ApplyMailSwitch();
+
+            baseForm.Controls.Add(m_panel);
+            m_panel.Location = new System.Drawing.Point(38, 68);
+            m_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_panel.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies the stored mail values into the panel fields.
+        /// </summary>
+        private void LoadPanelValues()
+        {
             m_panel.A(m_settings.e());
             m_panel.A(m_settings.l());
             m_panel.b(m_settings.j());
@@ -81,12 +105,14 @@
             m_panel.C(m_settings.o());
             m_panel.c(m_settings.P());
             m_panel.D(m_settings.L());
-            m_panel.A(new EventHandler(this.HandleSomeChanged));
-            m_panel.fm += new EventHandler(SendTestEmail);
-
-
-            // Mandatory mail forces the panel switch on. Otherwise the panel switch and m_useMail
-            // both start from the stored H value.
+        }
+
+        /// <summary>
+        /// Mandatory mail forces the panel switch on. Otherwise the panel switch and m_useMail
+        /// both start from the stored H value.
+        /// </summary>
+        private void ApplyMailSwitch()
+        {
             if (m_mailIsMandatory)
             {
                 m_panel.A(true);
@@ -97,15 +123,14 @@
                 m_panel.a(m_settings.H());
                 m_useMail = m_settings.H();
             }
-
-            baseForm.Controls.Add(m_panel);
-            m_panel.Location = new System.Drawing.Point(38, 68);
-            m_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_panel.Visible = false;
         }
 
         private void HandleSomeChanged(object sender, EventArgs e)
         {
+            if (m_reloading)
+            {
+                return;
+            }
             // Validity is reported on every change, but the mail-enabled event fires only when the
             // switch differs from m_useMail.
             if (m_useMail != m_panel.a())
@@ -213,6 +238,37 @@
             m_logger.DebugFormat("WriteSettings() use mail: {0}.", m_panel.a());
         }
 
+        /// <summary>
+        /// Discards what was entered in the panel and fills it again from the stored settings,
+        /// including the filter and report-level values. Whether those sections are enabled stays
+        /// as the host last set it. The mail-enabled event is raised once if the switch flips, and
+        /// validity is reported once.
+        /// </summary>
+        public void ReloadFromSettings()
+        {
+            bool previousUseMail = m_useMail;
+            m_reloading = true;
+            try
+            {
+                LoadPanelValues();
+                m_panel.B(m_settings.i());
+                m_panel.a(m_settings.J());
+                ApplyMailSwitch();
+            }
+            finally
+            {
+                m_reloading = false;
+            }
+
+            if (m_useMail != previousUseMail)
+            {
+                OnMailHandlingEnabledChanged?.Invoke(this, m_useMail);
+            }
+            OnValidityChanged?.Invoke(this, IsValid());
+
+            m_logger.DebugFormat("ReloadFromSettings() use mail: {0}.", m_useMail);
+        }
+
         public bool IsMailEnabled()
         {
             return m_panel.a();
